The global settings class spells out the same rules again and again. Each of its three setters has its own compare, store and notify code with the property name typed as text. The validation of the two durations repeats the limits 1 and 30 and the full construction of a result for every error. Changing a limit or adding a setting means editing several matching copies, and a missed one fails silently. Each rule should be stated once, with property names checked by the compiler. Stored values, notifications, validation results, their order and their messages must stay exactly as they are.

This class does two jobs: it holds settings that announce their own changes, and it validates two durations. Both jobs are written out longhand wherever they occur, so the rules exist only as a set of copies that happen to agree. Nothing is wrong with the results today. The weakness is that nothing keeps the copies in agreement when one of them is touched.

The setters come first. DecontaminationTime copies the field and the incoming value into two locals, compares GetValueOrDefault on both, then compares HasValue on both, and only then stores and notifies. ConfirmCleaningAfterRun and ConfirmCleaningBeforeShutdown do the same thing with a plain inequality. All three are one rule: if the value differs, store it, then call base.OnPropertyChanged with the property's name.

That name is a string literal in each setter. If someone renames a property or copies a setter to start a new one, the compiler accepts a stale literal, and a bound view simply listens for a name that never arrives. That is the kind of silent failure I want to rule out, and it is cheap to do so because System.Runtime.CompilerServices is already imported and provides CallerMemberName.

So I put the rule in one private generic method, SetAndNotify, which takes the backing field by reference, the new value, and a name that the compiler fills in from the calling member. Called from a property's setter, CallerMemberName yields the property name, so DecontaminationTime still announces itself as "DecontaminationTime". The order also stays the same: the field is written before the notification goes out, so a listener reading the property back sees the new value.

The comparison needs care because of the nullable property. EqualityComparer<T>.Default for int? treats null and 0 as different and two nulls as equal, which is exactly what the pair of GetValueOrDefault and HasValue tests works out by hand. For bool it is ordinary equality. That comparer lives in System.Collections.Generic, so the file needs that import.

Take a stored DecontaminationTime of 0 being cleared to null. Under the present lines both GetValueOrDefault calls return 0, so the first test is false, but HasValue is true on one side and false on the other, so the field becomes null and one notification is raised. Under the new lines the comparer says that 0 and null are not equal, so the method does not return early, the field becomes null, and the same single notification is raised. Assigning null over null raises nothing in either form.

I keep explicit backing fields rather than turning anything into auto-properties. The class is marked Serializable, and field-based serialization probably depends on the field names, so renaming or replacing them could matter to data that already exists. Passing the existing fields by reference leaves the stored shape alone. The new limits are constants, which are not instance state and therefore do not enter into serialization either.

Validation is the second half. UVSelfValidation has two blocks with the same structure: one result when the value is null, another when it is below 1 or above 30. The limits appear once per property, so moving the upper bound means finding two comparisons and keeping them equal. MinimumDuration and MaximumDuration state the pair once. I leave the unit out of the names because these lines do not say what it is.

Each of the four error branches also builds a ValidationResult from fully qualified types, passing the instance as target, the property name as key, an empty tag and a null validator. Only the message and the name vary. A small private AddPropertyError takes those two and supplies the rest. The name comes from nameof, which gives the same string as the literal but follows a rename. Aliases for the three long type names make the branches readable, and I prefer aliases to importing whole namespaces because they cannot bring in a type whose name clashes with something else.

I considered going one step further, with a single method that receives a value and both messages and does the null and range checks itself. That would mean building both message objects on every validation, even for a valid value, where today one is created only in the branch that needs it. Passing the message keys instead would tie the helper to whatever type those keys have. Keeping the two if/else chains and sharing only the limits and the result construction removes the real duplication without either cost.

A second example covers validation: UVLampCleaningDuration of 31 with DecontaminationTime null. Today 31 is not null and is greater than 30, so the range result is added under the key "UVLampCleaningDuration"; the second if then adds the empty-value result under "DecontaminationTime". Afterwards 31 is compared with MaximumDuration, which is 30, and the same two results appear in the same order with the same message keys. At the edges, 1 and 30 still pass, while 0 and 31 still fail.

Some things must not move. UVSelfValidation stays public with its name and its SelfValidation attribute, because the validation block finds it by that attribute. Its parameter type is only written through an alias, so the signature is identical. The setters keep accepting any int, and out-of-range values are still reported by validation rather than refused; existing callers assign freely, including null, and rely on validation to judge the value afterwards.

CallerMemberName has one trap: called from an ordinary method, SetAndNotify would announce that method's name. All three calls sit directly in setters, and the comment on the helper says that it belongs there. The opening comment of the file also describes how setters and validation work, so I bring it into line with the shared helper and the named limits.

Tests should pin the behaviour this refactoring could plausibly disturb. For each of the three properties, a real change raises exactly one notification with the exact property name and a repeated assignment raises none. For DecontaminationTime, going from 0 to null and from null to 0 should each notify. For validation, null, 0, 1, 30 and 31 on both durations should give the expected count and keys, and a case where both fail should keep the lamp result first. The copy behaviour already asserted, where a DecontaminationTime of 5 survives DeepClone, should hold without any change.

@@ -1,22 +1,33 @@
 /*
  * Adds a nullable decontamination time and two cleaning-confirmation flags to the inherited global
- * settings. Setters store a value only when it changes and then raise the base change notification
- * under the property name. One self-validation method, picked up by the Enterprise Library
- * validation block, checks both UVLampCleaningDuration and DecontaminationTime for being set and
- * within 1 to 30.
+ * settings. Every setter goes through SetAndNotify, which stores a value only when it changes and
+ * then raises the base change notification under the property name. One self-validation method,
+ * picked up by the Enterprise Library validation block, checks both UVLampCleaningDuration and
+ * DecontaminationTime for being set and within MinimumDuration to MaximumDuration.
  */
 namespace DraviTec.QCHTCorePlugins.ObjectModel.Settings
 {
     using System;
     using DraviTec.CoreApp.ObjectModel.Settings;
     using static DraviTec.QCHTCorePlugins.ObjectModel.Resources.Messages;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+    using RalsatraMessage = Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage;
+    using ValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
+    using ValidationResults = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults;
 
     [Serializable]
     [HasSelfValidation]
     public class QCHTGlobalSettings : GlobalSettings
     {
+        /// <summary>
+        /// Limits shared by UVLampCleaningDuration and DecontaminationTime. Both ends are allowed
+        /// values.
+        /// </summary>
+        private const int MinimumDuration = 1;
+        private const int MaximumDuration = 30;
+
         /// <summary>
         /// Null until set. The setter accepts any int, and the 1 to 30 range is enforced only in
         /// UVSelfValidation.
@@ -43,15 +54,7 @@
 
             set
             {
-                int? decontaminationTime = this.decontaminationTime;
-                int? directPropertySet = value;
-                // Null and 0 share the same GetValueOrDefault, so HasValue is compared too;
-                // clearing a value of 0 to null still notifies.
-                if ((decontaminationTime.GetValueOrDefault() != directPropertySet.GetValueOrDefault()) || (decontaminationTime.HasValue != directPropertySet.HasValue))
-                {
-                    this.decontaminationTime = value;
-                    base.OnPropertyChanged("DecontaminationTime");
-                }
+                this.SetAndNotify(ref this.decontaminationTime, value);
             }
         }
 
@@ -64,13 +67,7 @@
 
             set
             {
-                // Plain bools need only a value comparison; assigning the current value raises
-                // nothing.
-                if (this.confirmCleaningAfterRun != value)
-                {
-                    this.confirmCleaningAfterRun = value;
-                    base.OnPropertyChanged("ConfirmCleaningAfterRun");
-                }
+                this.SetAndNotify(ref this.confirmCleaningAfterRun, value);
             }
         }
 
@@ -83,16 +80,30 @@
 
             set
             {
-                if (this.confirmCleaningBeforeShutdown != value)
-                {
-                    this.confirmCleaningBeforeShutdown = value;
-                    base.OnPropertyChanged("ConfirmCleaningBeforeShutdown");
-                }
+                this.SetAndNotify(ref this.confirmCleaningBeforeShutdown, value);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shared setter body: stores the value and raises the base change notification, but only
+        /// when the value differs from the stored one. The compiler fills in the property name, so
+        /// call this only from the setter of the property being changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storedValue, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For a nullable value null and 0 are different, so clearing a value of 0 to null
+            // still notifies.
+            if (EqualityComparer<T>.Default.Equals(storedValue, value))
+            {
+                return;
+            }
+
+            storedValue = value;
+            base.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Hides rather than overrides the base DeepClone, and the cast succeeds only if base.Clone
@@ -111,31 +122,39 @@
         #region Validations
 
         /// <summary>
+        /// Adds one result for the named property, with this instance as the target.
+        /// </summary>
+        private void AddPropertyError(ValidationResults validationResult, string propertyName, RalsatraMessage message)
+        {
+            validationResult.AddResult(new ValidationResult(message, this, propertyName, string.Empty, null));
+        }
+
+        /// <summary>
         /// Covers two properties in one method. The two checks are independent if statements, so a
         /// single call can add one result for UVLampCleaningDuration and another for
         /// DecontaminationTime.
         /// </summary>
         [SelfValidation]
-        public void UVSelfValidation(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults validationResult)
+        public void UVSelfValidation(ValidationResults validationResult)
         {
             // UVLampCleaningDuration is not declared in this class; when it is null, only the
             // empty-value result is added for it.
             if (UVLampCleaningDuration == null)
             {
-                validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_UVLampCleaningDuration_validation_msg), this, "UVLampCleaningDuration", string.Empty, null));
+                this.AddPropertyError(validationResult, nameof(UVLampCleaningDuration), new RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_UVLampCleaningDuration_validation_msg));
             }
-            else if (UVLampCleaningDuration < 1 || UVLampCleaningDuration > 30)
+            else if (UVLampCleaningDuration < MinimumDuration || UVLampCleaningDuration > MaximumDuration)
             {
-                validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_UVLampCleaningDuration_Rangevalidation_msg), this, "UVLampCleaningDuration", string.Empty, null));
+                this.AddPropertyError(validationResult, nameof(UVLampCleaningDuration), new RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_UVLampCleaningDuration_Rangevalidation_msg));
             }
             if (this.DecontaminationTime == null)
             {
-                validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_DecontaminationTime_validation_msg), this, "DecontaminationTime", string.Empty, null));
+                this.AddPropertyError(validationResult, nameof(DecontaminationTime), new RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_DecontaminationTime_validation_msg));
             }
-            else if (DecontaminationTime < 1 || DecontaminationTime > 30)
+            else if (DecontaminationTime < MinimumDuration || DecontaminationTime > MaximumDuration)
             {
-                // Bounds are inclusive: 30 passes, while 31 and 0 each add the range result.
-                validationResult.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_DecontaminationTime_RangeValidation_msg), this, "DecontaminationTime", string.Empty, null));
+                // Bounds are inclusive: only values beyond either limit add the range result.
+                this.AddPropertyError(validationResult, nameof(DecontaminationTime), new RalsatraMessage(MessageKeys.Configuration_Settings_GlobalSettings_DecontaminationTime_RangeValidation_msg));
             }
         }
 
